A screen that shows a running total for an expense collection has no dependable moment to refresh it. The removal event fires while the item is still in the list, so a total read there is stale, and clearing the collection raises nothing at all. Please give listeners one notification that always comes after the contents have changed, whether by add, replace, remove or clear. Callers making many changes together should be able to group them, nested if need be, and cause a single notification at the end; closing a group that was never opened is an error. The three existing events must behave as they do now.

The collection raises ExpenseAdded, ExpenseUpdated and ExpenseRemoved, and at first sight that looks like enough for anything that displays a sum. The trouble is timing. ExpenseAdded and ExpenseUpdated come from OnInsertComplete and OnSetComplete, when the list already holds the new state. ExpenseRemoved comes from OnRemove, which runs before the item leaves, and the comment there says so. A listener that attaches the same refresh handler to all three is right twice and wrong once.

Clearing is worse. CollectionBase implements Clear through OnClear and OnClearComplete and never calls OnRemove for the individual items, so ExpenseRemoved does not fire. Nothing in the present overrides turns a clear into an event, so a listener keeps whatever it last computed while the list underneath is empty.

Take a collection with a parts line worth 37.50 and a tax line worth 4.00, so its line totals sum to 41.50. Today, removing the tax line raises ExpenseRemoved while both lines are still present, and a handler reading Total gets 41.50, the figure from before the removal. With the new event the handler runs from OnRemoveComplete, after the line has gone, and reads 37.50. If the caller then clears the collection, no event fires today, whereas the new one fires once and the handler reads 0.

The tempting shortcut is to move ExpenseRemoved into OnRemoveComplete. I reject it because an existing handler may rely on the item still being in the list, for example to look up its position, and that would break without any compile error. Raising ExpenseRemoved for every item on a clear has the same flaw: it changes what current subscribers receive. A separate event, ContentsChanged, leaves the three per-item events with their order, sender and arguments intact, and only those who subscribe to it see anything different.

The sender should differ too. The per-item events pass the expense as sender and null as arguments, which suits a handler interested in that one item. ContentsChanged concerns the whole collection, and after a clear there is no single expense to pass, so it sends the collection itself with EventArgs.Empty. The comment in OnSetComplete speaks of all the events passing the expense, so it has to be narrowed to the per-item ones, and the one in OnRemove has to stop counting two other events.

A handler that recomputes a sum does work in proportion to the list, so firing after every add in a long loop is wasteful. Adding three lines to an empty collection with a summing handler reads one, then two, then three lines, six in all. BeginUpdate and EndUpdate let the caller bracket the loop, so the handler runs once and reads three. I prefer this to a bulk add method because a group can mix adds, removals and replacements, and the per-item events still fire for each of them.

The grouping needs only a depth counter and a flag. While the counter is above zero, a change sets the flag instead of raising the event. EndUpdate lowers the counter, and at zero with the flag set it clears the flag and then notifies. An inner pair inside an outer one therefore stays silent, and a group in which nothing changed raises nothing. An EndUpdate with the counter already at zero throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate merely bring it back to zero and hold nothing back.

Exceptions deserve a look. CollectionBase undoes an insert, set or remove if the matching Complete method throws, so a throwing ContentsChanged handler outside a group has the same effect as a throwing ExpenseAdded handler already has. Within a group, a throwing ExpenseAdded handler stops the method before the flag is set, so an undone insert does not count as a change. In EndUpdate the counter and flag are already reset when the handler runs, so a failure there leaves the collection usable. Callers should put EndUpdate in a finally block.

There are limits I want to state in the event's own comment. Changing an amount on an expense that is already in the list does not pass through the collection, so ContentsChanged cannot report it. Adds made while a constructor runs happen before anyone can subscribe, just as for ExpenseAdded. ServiceEntry reads Expenses.Total and builds its collection with new ExpenseCollection(this), and neither use is affected by this. If its property builds a fresh collection on each read, which still has to be checked, a listener must hold on to the instance it subscribed to.

Tests should pin the sum seen inside the handler after an add, a replacement, a removal and a clear, with the removal giving 37.50 in the example above. They should also check that ExpenseRemoved still finds the item in the list, that a clear raises no ExpenseRemoved, that nested groups notify once at the outermost end, that an empty group stays silent, and that an unmatched EndUpdate throws.

@@ -1,7 +1,8 @@
 /*
  * Holds Expense objects for every row of a loaded dataset, for one vehicle, or for one service
  * entry. Each object wraps a row of a single ExpenseDataSet that the collection owns and disposes.
- * The collection sums line totals and raises events when items are added, replaced or removed. Its
+ * The collection sums line totals and raises events when items are added, replaced or removed, plus
+ * one event after every change of contents, which grouped updates hold back until they end. Its
  * typed list methods sit over CollectionBase's inner list, and that list's lookups use
  * Expense.Equals, so they match by ExpenseId.
  */
@@ -16,11 +17,19 @@
     public class ExpenseCollection : CollectionBase, IDisposable
     {
         private ExpenseDataSet expensedataset;
+        private int updateDepth;
+        private bool changedDuringUpdate;
 
         #region Events
         public event EventHandler ExpenseRemoved;
         public event EventHandler ExpenseAdded;
         public event EventHandler ExpenseUpdated;
+
+        /// <summary>
+        /// Raised after an add, replace, remove or clear, with the collection as sender, so totals
+        /// read in a handler are current. Editing an expense already in the list does not raise it.
+        /// </summary>
+        public event EventHandler ContentsChanged;
         #endregion
 
         #region Constructors
@@ -112,12 +121,13 @@
         #region Collection Overrides
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            // The events pass the expense as sender and null event args. Adds made inside the
-            // constructors raise ExpenseAdded before any handler can be attached.
+            // The per-item events pass the expense as sender and null event args. Adds made inside
+            // the constructors raise ExpenseAdded before any handler can be attached.
             if (this.ExpenseUpdated != null)
                 this.ExpenseUpdated(newValue, null);
 
             base.OnSetComplete(index, oldValue, newValue);
+            this.NotifyContentsChanged();
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -126,16 +136,30 @@
                 this.ExpenseAdded(value, null);
 
             base.OnInsertComplete(index, value);
+            this.NotifyContentsChanged();
         }
 
         protected override void OnRemove(int index, object value)
         {
-            // Raised in OnRemove, before the item leaves the list, whereas the other two events
-            // fire after the change.
+            // Raised in OnRemove, before the item leaves the list, whereas every other event
+            // fires after the change.
             if (this.ExpenseRemoved != null)
                 this.ExpenseRemoved(value, null);
 
             base.OnRemove(index, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.NotifyContentsChanged();
+        }
+
+        protected override void OnClearComplete()
+        {
+            // Clear does not go through OnRemove, so this is the only event it raises.
+            base.OnClearComplete();
+            this.NotifyContentsChanged();
         }
         #endregion
 
@@ -186,6 +210,41 @@
         }
         #endregion
 
+        #region Grouped Updates
+        /// <summary>
+        /// Holds ContentsChanged back until the matching EndUpdate. Calls may be nested. The
+        /// per-item events are still raised for each change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises ContentsChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changedDuringUpdate)
+            {
+                this.changedDuringUpdate = false;
+                this.NotifyContentsChanged();
+            }
+        }
+
+        private void NotifyContentsChanged()
+        {
+            if (this.updateDepth > 0)
+                this.changedDuringUpdate = true;
+            else if (this.ContentsChanged != null)
+                this.ContentsChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Cleanup
 
         public void Dispose()
